Loading the missile effect assets is not safe to repeat after a failure. If a curve file cannot be read, a check rejects the data or a material cannot be built, the first call throws, but every later call returns as though loading had succeeded. Effects then run with missing curve sets, no quad or missing materials, and fail far from the cause. A failed load should leave nothing half set, and the next call should try again. When the data check rejects the curves, the error should also say which values are wrong and what was expected.

Load uses Launch as its done flag: the guard at the top returns as soon as Launch is non-null. But Launch is also the first field the method fills, straight after DraratixCombatAssets.Load. Everything after that assignment can still throw: four more curve reads, the long check on textures, counts, kinds and a mesh, the quad, and six materials. So the flag says finished when the work has hardly begun.

Take a failure in the Hit read. Today Launch and Flight are set, Hit, TrailA and TrailB stay null, Quad is null and Materials is empty. The exception reaches the first caller. The second call sees a non-null Launch and returns quietly. DraratixMissileTrail calls Load and then indexes TrailA[1] or TrailB[1], so it would hit a null reference that says nothing about the file that could not be read.

A rejected check behaves a little differently but no better. All five sets are assigned by then, so the rejected curves stay in the public fields. A later Load returns, and the trail's lookup in Materials by the curve's texture throws a key-not-found error because the material loop never ran. The real complaint, that the data has the wrong shape, was raised once and is then lost behind a misleading symptom.

The smallest remedy would be to wrap the body in a try block and set Launch back to null on failure. I decide against that, because it has to undo every field by hand, including any materials already added, and the next person to add a field has to remember the cleanup. A separate loaded flag would fix the guard, yet it would still leave rejected curves in the public fields between attempts, and Launch would stop meaning what its comment says.

Instead I read into locals, check the locals, collect the materials in a local dictionary, and only then publish. Launch goes last, so its being non-null becomes a true statement about all the other fields. There is no cleanup path, because until the publishing lines run nothing shared by this class has changed. The Materials dictionary is a readonly field, so I fill it in place from the local one and do not replace it, and callers keep the same instance.

Publishing itself should not be able to fail on a duplicate key. The present loop uses Materials.Add, which throws if the key exists, and that would matter on a retry that follows a partly filled dictionary. With the local dictionary that state no longer arises, but I copy by index assignment anyway, so the final step holds even if some other code has put a material under one of those keys. The local dictionary keeps Add, where a repeated texture in the list would be a genuine mistake.

The quad moves behind the materials. It is a Unity mesh, which is not reclaimed like an ordinary object, so building it while a material can still fail would leave an orphan mesh behind each failed attempt. Its vertices, UVs, triangles, name and bounds call stay as they are; it just gets its own small method. Materials created before a later one fails are a similar concern, but I do not destroy them: Additive may hand out shared instances, which still has to be checked, and destroying a shared material would be worse than a small leak.

The check is the second half of the problem. It is a single condition of nine comparisons joined by or, and whichever one fails, the message is only "Original missile typed effects". Suppose Launch[1].count is 4 and TrailA[1].kind is 3. Today the text is those four words. With the new check it reads "Original missile typed effects: Launch[1].count is 4, expected 5; TrailA[1].kind is 3, expected 5". The exception type stays InvalidDataException and the old words remain as the prefix.

I gather all mismatches before throwing, since a wrong file usually breaks several links at once and fixing them one run at a time is tedious. The cost is that all nine values are now looked up even after one has failed. For good data that already happens today, as every comparison has to be false to get through. The indices go no higher than 5 for Hit and 2 for Launch, and the numbers 6 and 3 passed to Read are probably the node counts, so I expect no new index errors.

The comparing helper takes doubles. The compared members are ids, a count and a kind, which may not share one numeric type, and a double holds any 32-bit integer exactly, so equality gives the same answer as the present comparisons. Values of this size also print as plain digits, with no exponent, so an id such as 4204361643 appears in the message just as it stands in the source.

One behaviour changes for callers: while the cause persists, each call to Load throws again and repeats the reads, where today only the first one throws. That is what is wanted, although an effect that calls Load each time it spawns will be noisier. DraratixCombatAssets.Load is also called again on a retry; it is probably guarded in the same way, which is worth confirming. Likewise Additive must not call back into this Load, because Launch is no longer set while materials are being built. I think that unlikely, but it should be checked.

A test should make one read fail, then assert that Launch, Hit and Quad are null and Materials is empty, and that a second call throws again. Once the file is good, a further call should fill all five sets, the quad and six materials, with _DstBlend on textures 4092649509 and 995835875 set to OneMinusSrcAlpha as now. Another case should feed two wrong links and expect both in the message. A last one should call Load twice after success and find the same Launch array and Quad.

@@ -1,7 +1,8 @@
 /*
  * Classifies weapon shot ids and supplies shared assets and curve helpers for missile effects. The
- * link class answers membership in two fixed id lists. The assets class loads, once, five curve
- * node sets, a unit quad and a material per listed texture into static fields. Its helpers turn a
+ * link class answers membership in two fixed id lists. The assets class loads five curve node
+ * sets, a unit quad and a material per listed texture, and publishes them to static fields
+ * together, so a failed load leaves those fields untouched. Its helpers turn a
  * node and a percent of its life into local position, rotation, clamped color, per-renderer tint
  * and atlas cell, and Visual maps a shot id to a visual id.
  */
@@ -34,34 +35,46 @@
     public static class DraratixMissileEffectAssets
     {
         /// <summary>
-        /// Curve node sets filled by Load; Launch being non-null is what marks Load as done.
+        /// Curve node sets published by Load once every read and check has passed; Launch is
+        /// assigned last, and its being non-null is what marks Load as done.
         /// </summary>
         public static DraratixMainSourceCurves.Node[] Launch, Flight, Hit, TrailA, TrailB;
         public static readonly Dictionary<uint, Material> Materials = new Dictionary<uint, Material>();
         public static Mesh Quad;
+        /// <summary>
+        /// Loads everything or nothing: when any step throws, the static fields keep their former
+        /// values and the next call starts over.
+        /// </summary>
         public static void Load()
         {
-            // Later calls return at once, so the materials dictionary is filled only on the first
-            // call.
+            // Calls after a successful load return at once.
             if (Launch != null) return;
             DraratixCombatAssets.Load();
-            Launch = DraratixMainSourceCurves.Read("0x1587139A_1090.bin", 3, 59, false);
-            Flight = DraratixMainSourceCurves.Read("0x59C6F00B_7.bin", 4, 72, false);
-            Hit = DraratixMainSourceCurves.Read("0x1587139A_1007.bin", 6, 126, false);
-            TrailA = DraratixMainSourceCurves.Read("0x1587139A_842.bin", 2, 36, false);
-            TrailB = DraratixMainSourceCurves.Read("0x1587139A_1076.bin", 2, 36, false);
-            // The load throws unless each set has the expected texture, mesh, count and kind links
-            // at the checked indices.
-            if (Launch[0].texture != 1794748831U || Launch[1].count != 5 || Launch[2].texture != 995835875U || Hit[2].texture != 4204361643U || Hit[4].texture != 1378548269U || Hit[5].texture != 1698697293U || TrailA[1].kind != 5 || TrailB[1].kind != 5 || Flight[1].mesh != 3422290885U) throw new System.IO.InvalidDataException("Original missile typed effects");
-            // The unit quad spans -0.5 to 0.5 in x and y on the z=0 plane, with UVs from (0,0) to
-            // (1,1) and two triangles sharing the edge between vertices 1 and 2.
-            Quad = new Mesh { name = "Host unit billboard for original missile EFXB sprites", vertices = new[] { new Vector3(-.5f,-.5f,0), new Vector3(.5f,-.5f,0), new Vector3(-.5f,.5f,0), new Vector3(.5f,.5f,0) }, uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one }, triangles = new[] { 0,1,2,1,3,2 } }; Quad.RecalculateBounds();
+            var launch = DraratixMainSourceCurves.Read("0x1587139A_1090.bin", 3, 59, false);
+            var flight = DraratixMainSourceCurves.Read("0x59C6F00B_7.bin", 4, 72, false);
+            var hit = DraratixMainSourceCurves.Read("0x1587139A_1007.bin", 6, 126, false);
+            var trailA = DraratixMainSourceCurves.Read("0x1587139A_842.bin", 2, 36, false);
+            var trailB = DraratixMainSourceCurves.Read("0x1587139A_1076.bin", 2, 36, false);
+            Verify(launch, flight, hit, trailA, trailB);
+            var materials = new Dictionary<uint, Material>();
             foreach (var texture in new[] { 1794748831U, 995835875U, 4204361643U, 1378548269U, 1698697293U, 4092649509U })
             {
                 // Materials for these two textures have their destination blend set to
                 // OneMinusSrcAlpha rather than the additive default.
-                var material = DraratixMainEffectsAssets.Additive(texture); if (texture == 4092649509U || texture == 995835875U) material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha); Materials.Add(texture, material);
+                var material = DraratixMainEffectsAssets.Additive(texture);
+                if (texture == 4092649509U || texture == 995835875U) material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                materials.Add(texture, material);
             }
+            // The quad comes after the materials so that a failed attempt leaves no orphan mesh.
+            var quad = UnitQuad();
+            // Publish only now, with Launch last because it marks the load as done.
+            foreach (var pair in materials) Materials[pair.Key] = pair.Value;
+            Quad = quad;
+            Flight = flight;
+            Hit = hit;
+            TrailA = trailA;
+            TrailB = trailB;
+            Launch = launch;
         }
         /// <summary>
         /// Only alpha is clamped to 0..1; the color channels pass through as sampled.
@@ -87,6 +100,36 @@
         /// 10 gives row 1, column 2, offset (0.25, 0.75) and tiling 0.125.
         /// </summary>
         public static void Tint(Renderer r, MaterialPropertyBlock block, DraratixMainSourceCurves.Node n, float percent, int cell = -1) { var c = Color(n, percent); block.Clear(); block.SetColor("_Color", c); block.SetColor("_TintColor", c); if (cell >= 0) { int row = cell / 8, col = cell % 8; block.SetVector("_MainTex_ST", new Vector4(.125f, .125f, col * .125f, (7 - row) * .125f)); } r.SetPropertyBlock(block); }
+        /// <summary>
+        /// Throws unless each set has the expected texture, mesh, count and kind links at the
+        /// checked indices; the message lists every link that differs.
+        /// </summary>
+        static void Verify(DraratixMainSourceCurves.Node[] launch, DraratixMainSourceCurves.Node[] flight, DraratixMainSourceCurves.Node[] hit, DraratixMainSourceCurves.Node[] trailA, DraratixMainSourceCurves.Node[] trailB)
+        {
+            var faults = new List<string>();
+            Expect(faults, "Launch[0].texture", launch[0].texture, 1794748831U);
+            Expect(faults, "Launch[1].count", launch[1].count, 5);
+            Expect(faults, "Launch[2].texture", launch[2].texture, 995835875U);
+            Expect(faults, "Hit[2].texture", hit[2].texture, 4204361643U);
+            Expect(faults, "Hit[4].texture", hit[4].texture, 1378548269U);
+            Expect(faults, "Hit[5].texture", hit[5].texture, 1698697293U);
+            Expect(faults, "TrailA[1].kind", trailA[1].kind, 5);
+            Expect(faults, "TrailB[1].kind", trailB[1].kind, 5);
+            Expect(faults, "Flight[1].mesh", flight[1].mesh, 3422290885U);
+            if (faults.Count > 0) throw new System.IO.InvalidDataException("Original missile typed effects: " + string.Join("; ", faults.ToArray()));
+        }
+        // A double holds every 32-bit id, count and kind exactly, so one helper serves them all.
+        static void Expect(List<string> faults, string link, double actual, double expected) { if (actual != expected) faults.Add(link + " is " + actual + ", expected " + expected); }
+        /// <summary>
+        /// The unit quad spans -0.5 to 0.5 in x and y on the z=0 plane, with UVs from (0,0) to
+        /// (1,1) and two triangles sharing the edge between vertices 1 and 2.
+        /// </summary>
+        static Mesh UnitQuad()
+        {
+            var quad = new Mesh { name = "Host unit billboard for original missile EFXB sprites", vertices = new[] { new Vector3(-.5f,-.5f,0), new Vector3(.5f,-.5f,0), new Vector3(-.5f,.5f,0), new Vector3(.5f,.5f,0) }, uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one }, triangles = new[] { 0,1,2,1,3,2 } };
+            quad.RecalculateBounds();
+            return quad;
+        }
         /// <summary>
         /// Maps a shot id to one of three visual ids by fixed groups; any unlisted id returns 0.
         /// </summary>
